The event server stand-in used by the chat, video and configuration tests fails quietly. If it never prints that it is listening, the constructor goes on anyway with a port nobody serves, and the test breaks later on a refused connection. If the server has already died, disposing it throws and hides the real failure. When a server or peer wait times out, the test only sees false. Nothing it printed or received shows up. The stand-in should start reliably, stop cleanly, and report what it printed and received when something goes wrong.

The stand-in works in three steps today. It opens a TcpListener on port 0 to learn a free loopback port and stops that listener again. It starts mono with EventServer.exe and the port, and collects standard output into a list. Then it calls Printed with a match on "listening". Printed is a Pump over that list with a default of 5000 ms, and it returns a bool. The constructor throws that bool away. So a server that never comes up leaves Port set to the chosen number, and the object looks healthy. The chat and video tests then build a Peer on that port and the main form with Settings(port: server.Port). The first visible symptom is a refused connection or a missing message somewhere else.

The port gap is real, though small. Between free.Stop() and the child process binding the port, another process on the machine can take it. The server then cannot listen on it. Standard error is not redirected, so whatever it complains about goes nowhere the test can read. Standard output is collected but never exposed, except as a true or false from Printed.

Dispose has its own problem. It calls process.Kill() without checking whether the process is still there. If the stand-in crashed during the test, Kill throws InvalidOperationException from inside the using block's Dispose. That exception replaces whatever assertion failed in the body, so the report points at the teardown and not at the cause.

On the receiving side, Peer keeps the lines it reads but offers only Received, another bool, and Count. Its reader thread swallows IOException and ObjectDisposedException and ends silently. A test waiting for a chat line cannot tell whether the line never came or the server dropped the connection. When Assert.True(peer.Received(...)) fails, it says only that false was not true.

I want one thing here: the out-of-process server and its peer should either work or say what happened. I will not touch the port choice protocol, the command line given to EventServer.exe, or what Printed, Received and Count return. The configuration tests still call server.Printed with their own matches. The chat tests still read peer.Count before and after an action. Those must keep working unchanged.

For startup, I first considered simply throwing when Printed returns false. That turns the silent failure into a loud one, but it also turns a rare port race into a failed test. The better fix is a loop of a few attempts. Each attempt picks a fresh free port, launches the server, and waits until it either prints "listening" or exits. Waiting on HasExited too matters because a server that dies at once should not cost the full five seconds. I reuse Printed with a zero timeout as the "has it said listening" check. Pump with 0 ms skips its loop and returns done() once, which is exactly a non-blocking test. Success requires the line and a live process. An attempt that fails is stopped and its output goes into a report. After the last attempt, the constructor throws InvalidOperationException with that report. I keep the attempt count in a constant of three. A real failure, such as a missing EventServer.exe, gives the same report three times. That is acceptable and still fast when the process exits at once.

Retrying creates a subtle risk with the shared list. If a killed attempt printed "listening" just after its timeout, a line in a reused list would make the next attempt look successful. So each attempt gets its own fresh output and error lists. The event handlers close over the lists they were given, not over the fields. The fields lines and errors stop being readonly and are reassigned per attempt, and Printed keeps locking whatever lines refers to. A late line from a dead attempt lands in a list nobody looks at any more. The chosen Process and Port are assigned only on success. Both are readonly, which is fine since every assignment happens in the constructor.

Launching moves into a static helper that also sets RedirectStandardError and calls BeginErrorReadLine, so stderr ends up in the error list. Finding a port moves into another small helper, with the same TcpListener code as before. Stopping gets one helper used by both the retry loop and Dispose. It kills only when HasExited is false, catches the InvalidOperationException that a race between that check and Kill can still raise, and waits up to 5000 ms. If the process did exit in that time, it calls WaitForExit() without a timeout as well. That is the documented way to make sure the asynchronous output readers have drained before the lists are read. Then it disposes the process. Dispose becomes a single call to this helper, so a crashed server no longer masks the test's own failure.

For diagnostics, the stand-in gains an Output property. It joins what was printed and what went to standard error, each under a heading, and takes the locks one list at a time. The startup report uses the same property, so the message format stays consistent. For tests that wait on a line, I add ExpectPrinted. It takes the same match and timeout as Printed plus a short description, and throws TimeoutException with the description and Output when the line never comes. TimeoutException comes from the standard library and says plainly what happened. I do not reach for an xunit exception type this file does not already use. Printed itself stays a bool, so existing Assert.True calls keep their behaviour and can move over later.

Peer gets the matching pair. A volatile closed flag is set in a finally on the reader thread, so it is true whenever the read loop ends: end of stream, an IOException, or the ObjectDisposedException from our own Dispose. The wording therefore says the connection is closed, not who closed it. Output lists the received lines and adds that note when the flag is set. ExpectReceived mirrors ExpectPrinted. Received and Count stay as they are.

Take an example where the free-port probe hands out 40123 and another process binds it first. Today the server does not print "listening", Printed spends 5000 ms and returns false, and Port is 40123 regardless. A ChatTests run then builds Peer(server), and TcpClient("127.0.0.1", 40123) fails with a refused connection, or talks to the wrong program. With the loop, attempt 1 records "Attempt 1 on port 40123", whether the server exited, and any error output. Attempt 2 takes a fresh port, and the test proceeds with that port in Port. If every attempt fails, the exception text holds all three reports.

A second example: a configuration test waits for a DeleteIPLinkage line that the program never sends, while the server did print a different command. Printed still returns false as before. ExpectPrinted with the description "the DeleteIPLinkage command" would instead throw "The event server never printed the DeleteIPLinkage command." followed by the printed lines, which show what was sent instead.

Edge cases I checked. The constructor never reads Output from a live process; it calls Stop before appending Output for a failed attempt. Stop must never be called twice on the same process, since HasExited throws after Dispose. The loop calls it once per failed attempt and Dispose once on the survivor. The lambda passed to Pump captures the per-iteration started variable, so it does not watch an older process. When HasExited is evaluated before stopping, the report records whether the server exited by itself or had to be killed.

Tests should pin down a few things. An EventServer constructed normally has Output containing "listening" and a live port a Peer can connect to. ExpectPrinted on a line that never comes throws TimeoutException with the server's printed lines in its message. After the Peer is disposed, its Output notes the closed connection. Disposing an EventServer whose process has already been killed does not throw.

@@ -197,26 +197,67 @@
 
     /// <summary>
     /// The event server stand-in, started as its own process on a free loopback port; keeps what it prints.
+    /// A server that does not come up is started again on another port; if none does, the error tells what each one printed.
     /// </summary>
     public sealed class EventServer : IDisposable
     {
+        /// <summary>How often the server is started before the tests give up on it.</summary>
+        private const int Attempts = 3;
+
         public readonly int Port;
         private readonly System.Diagnostics.Process process;
-        private readonly System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+        private System.Collections.Generic.List<string> lines;
+        private System.Collections.Generic.List<string> errors;
 
         public EventServer()
+        {
+            System.Text.StringBuilder report = new System.Text.StringBuilder();
+            for (int attempt = 1; attempt <= Attempts; attempt++)
+            {
+                int port = FreePort();
+                // Every attempt writes into lists of its own: a late line of a failed server cannot pass for the next one.
+                lines = new System.Collections.Generic.List<string>();
+                errors = new System.Collections.Generic.List<string>();
+                System.Diagnostics.Process started = Launch(port, lines, errors);
+                // The port was free a moment ago; another process may take it first, and then the server cannot listen.
+                Harness.Pump(() => Printed(line => line.Contains("listening"), 0) || started.HasExited);
+                bool exited = started.HasExited;
+                if (!exited && Printed(line => line.Contains("listening"), 0))
+                {
+                    Port = port;
+                    process = started;
+                    return;
+                }
+                report.AppendLine("Attempt " + attempt + " on port " + port + (exited ? ": the server exited." : ": the server did not start listening."));
+                Stop(started);
+                report.AppendLine(Output);
+            }
+            throw new InvalidOperationException("The event server stand-in did not start." + Environment.NewLine + report);
+        }
+
+        /// <summary>A loopback port nobody listens on at this moment; another process may still take it before the server does.</summary>
+        private static int FreePort()
         {
             System.Net.Sockets.TcpListener free = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             free.Start();
-            Port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
+            int port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo("mono", "\"" + Program.InProgramFolder("EventServer.exe") + "\" " + Port);
+            return port;
+        }
+
+        /// <summary>Starts the server on the port; what it prints goes to output, its error output to error.</summary>
+        private static System.Diagnostics.Process Launch(int port, System.Collections.Generic.List<string> output, System.Collections.Generic.List<string> error)
+        {
+            System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo("mono", "\"" + Program.InProgramFolder("EventServer.exe") + "\" " + port);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
-            process = System.Diagnostics.Process.Start(start);
-            process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
-            process.BeginOutputReadLine();
-            Printed(line => line.Contains("listening"));
+            start.RedirectStandardError = true;
+            System.Diagnostics.Process started = System.Diagnostics.Process.Start(start);
+            started.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+            started.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (error) error.Add(e.Data); };
+            started.BeginOutputReadLine();
+            started.BeginErrorReadLine();
+            return started;
         }
 
         /// <summary>Waits until the server has printed a line that matches.</summary>
@@ -225,10 +266,42 @@
             return Harness.Pump(() => { lock (lines) return lines.Any(match); }, milliseconds);
         }
 
+        /// <summary>Like Printed, but a line that never comes fails with what the server did print.</summary>
+        public void ExpectPrinted(Func<string, bool> match, string what, int milliseconds = 5000)
+        {
+            if (!Printed(match, milliseconds))
+                throw new TimeoutException("The event server never printed " + what + "." + Environment.NewLine + Output);
+        }
+
+        /// <summary>Everything the server has printed so far, then its error output; for failure messages.</summary>
+        public string Output
+        {
+            get
+            {
+                string printed, failed;
+                lock (lines) printed = string.Join(Environment.NewLine, lines);
+                lock (errors) failed = string.Join(Environment.NewLine, errors);
+                return "Printed:" + Environment.NewLine + printed + Environment.NewLine + "Errors:" + Environment.NewLine + failed;
+            }
+        }
+
         public void Dispose()
         {
-            process.Kill();
-            process.Dispose();
+            Stop(process);
+        }
+
+        /// <summary>Ends the server if it still runs and waits until all it printed is read; a server that died already is no error.</summary>
+        private static void Stop(System.Diagnostics.Process server)
+        {
+            try
+            {
+                if (!server.HasExited)
+                    server.Kill();
+                if (server.WaitForExit(5000))
+                    server.WaitForExit();
+            }
+            catch (InvalidOperationException) { }
+            server.Dispose();
         }
     }
 
@@ -240,6 +313,7 @@
         private readonly System.Net.Sockets.TcpClient client;
         private readonly System.IO.StreamWriter writer;
         private readonly System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+        private volatile bool closed = false;
 
         public Peer(EventServer server)
         {
@@ -256,6 +330,7 @@
                 }
                 catch (System.IO.IOException) { }
                 catch (ObjectDisposedException) { }
+                finally { closed = true; }
             });
             thread.IsBackground = true;
             thread.Start();
@@ -274,6 +349,24 @@
 
         public int Count { get { lock (lines) return lines.Count; } }
 
+        /// <summary>Like Received, but a line that never comes fails with what the peer did receive.</summary>
+        public void ExpectReceived(Func<string, bool> match, string what, int milliseconds = 5000)
+        {
+            if (!Received(match, milliseconds))
+                throw new TimeoutException("The peer never received " + what + "." + Environment.NewLine + Output);
+        }
+
+        /// <summary>Everything received so far, and whether the connection is closed; for failure messages.</summary>
+        public string Output
+        {
+            get
+            {
+                string received;
+                lock (lines) received = string.Join(Environment.NewLine, lines);
+                return "Received:" + Environment.NewLine + received + (closed ? Environment.NewLine + "(the connection is closed)" : "");
+            }
+        }
+
         public void Dispose()
         {
             client.Close();
